A day dungeon card only looks right the first time it is filled. If SetData is called again on the same card and the result is a different display, parts of the old one stay: a card that showed the clear requirement and is now cleared keeps the requirement text and the lock tint, and its recommended offence and defence values stay hidden. Moving between the two lock displays leaves both messages on. After every SetData call the card should show exactly the display that call asks for, with the thumbnail's own colour back once unlocked.

The card has three displays, and the header comment names them: a full lock, a clear requirement that names the previous map, and the recommended offence and defence values. What strikes me is that each display only switches on what it needs and switches off what it knows it replaces. None of them states what the whole card should look like, so the result depends on what the card showed before.

The values path shows this most clearly. SetLevelData sets rendererButton.isEnabled to true at its start, so the button does recover from an earlier lock. The stretch that looks up mapInfo and computes the two recommended values, however, has nothing ahead of it that makes the value labels active again. SetLevelLockData and SetLockData both set valuetitleLabel[0], valuetitleLabel[1], valueLabel[0] and valueLabel[1] inactive, and nothing in those places ever reverses it.

The thumbnail has the same problem. SetDisableRenderer writes the fixed colour (0.0, .823, 1.0) to the texture on every call, whatever its argument, and its comment says so. That write destroys the colour the texture had, and no later step can bring it back because it is not kept anywhere.

The two lock displays also leak into each other. SetLevelLockData turns recommendValueLabel on but does not touch dayDungeonLockLabel, while SetLockData turns dayDungeonLockLabel on and does not touch recommendValueLabel. Whichever comes second leaves the first one's message active, so the player probably sees two texts on one card.

Take one card and two calls with the same info, on a map that has a previous map. The first passes false for requireMapClearChecker, and the second passes true because the map has been cleared meanwhile. Under the present lines the second call ends with the button enabled, recommendValueLabel still active with the old requirement, all four value labels inactive and the thumbnail still at (0.0, .823, 1.0). The numbers are computed and written into labels nobody can see. Under the new lines the same second call ends with the requirement label inactive, the four value labels active, the button enabled and the thumbnail back at, say, white if white is what it had before the first call.

The second example goes the other way: a card showing the requirement receives a null info. Today the full lock display comes up with dayDungeonLockLabel active, but recommendValueLabel stays active as well. With the change only the lock label is active, the button is disabled, and the tint is the same as before, since both lock displays share it.

DayChoiceDialog calls SetData with each info, its index plus one and the unlock result, and it holds a renderer prefab, so it probably creates cards rather than reusing them. Whether it ever refills an existing card still has to be checked there. Either way SetData is public and takes everything a card needs, so calling it twice is a natural thing to do, and the card should not depend on being brand new.

One option is to add the missing calls to each path: turn the values on in one, turn the other label off in the next. That repairs today's combinations but keeps the arrangement that caused them, with every display having to know what every other one leaves behind. I prefer a single method, ShowDisplay, that takes a small CardDisplay enum and sets every label, the button and the tint each time. SetLevelData, SetLevelLockData and SetLockData then only say which display they want and fill in its text.

The other option is a reset at the top of SetData that puts everything back to the values look before the paths run. It would work for the labels, but the tint would still need its colour remembered, and each lock path would then undo half of what had just been set. Choosing the final state once is easier to follow, and it lets the early write of isEnabled in SetLevelData go, because each display now decides the button itself.

For the tint I need the colour from before the first lock. I do not want to write plain white on unlock, because the prefab may use another colour. I also do not want to read it in Awake, because Unity delays Awake on an inactive object, and SetData might run earlier. So SetDisableRenderer saves the colour just before it tints, and it does so ahead of changing isEnabled, in case the button's own state colouring acts on the same texture.

That saving must happen only once per locked stretch. If a card goes from the requirement to the full lock, the texture already holds the tint, and saving again would store the tint as the natural colour. The m_isThumbnailTinted flag prevents this: it is set when the colour is saved and cleared when SetNormalRenderer puts the colour back. A card that has never been locked does not have its texture colour touched at all, so its look on first use does not change.

There is one small effect on a fresh card. The values display now sets recommendValueLabel and dayDungeonLockLabel inactive explicitly, and each lock display does the same for the other's label. If the prefab leaves one of them active by accident, it will disappear, which is what the displays intend anyway. It also means every display now needs both labels assigned. They are probably both wired already, since the same card has to be able to show each lock.

Everything a caller relies on stays as it is. SetData keeps its signature, the requirement display still leaves the button enabled, the full lock still disables it, and the tint value is the same. SetDisableRenderer keeps its parameter and meaning, and the strings written to the labels are untouched. The header comment gains a sentence saying that a card can be filled again, since that becomes something the class promises.

A test should drive one card through the displays in sequence instead of building a new one for each. After requirement then values, it should check that the four value labels are active, both message labels are inactive, the button is enabled and the thumbnail colour equals the starting one. After full lock then requirement, and the reverse, exactly one message label should be active. The sequence I care about most is requirement, full lock, values, because it catches a tint that has been saved as the natural colour. Giving the thumbnail a starting colour other than white makes that check stricter.

@@ -3,7 +3,9 @@
  * stores the info, the 1-based index, the click callback and the dungeon kind. A null info shows
  * the lock display at once. Otherwise SetLevelData picks one of three displays: locked when the
  * map has no previous map (-1), a clear requirement naming the previous map when it is not cleared
- * yet, or recommended offence and defence values coloured against the player's totals.
+ * yet, or recommended offence and defence values coloured against the player's totals. Each
+ * display sets every label, the button and the thumbnail tint, so SetData can be called again on
+ * a card that already shows another display.
  */
 using UnityEngine;
 using ServerLibrary.Packets;
@@ -36,6 +38,35 @@
     /// </summary>
     private int m_selectDungeon;
 
+    /// <summary>
+    /// The displays a card can take. Exactly one of them is shown after each SetData call.
+    /// </summary>
+    private enum CardDisplay
+    {
+        /// <summary>
+        /// Recommended offence and defence values, button enabled.
+        /// </summary>
+        Values,
+        /// <summary>
+        /// Clear requirement naming the previous map, button enabled.
+        /// </summary>
+        Requirement,
+        /// <summary>
+        /// Full lock text, button disabled.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
+    /// Thumbnail colour from before the lock tint; only valid while m_isThumbnailTinted is true.
+    /// </summary>
+    private Color m_untintedColor;
+
+    /// <summary>
+    /// True from the first lock display until the values display puts the colour back.
+    /// </summary>
+    private bool m_isThumbnailTinted;
+
     private void Awake()
     {
         backgroundTexture.SetTextureName("day_flag");
@@ -64,8 +95,7 @@
 
     private void SetLevelData(bool requireMapClearChecker)
     {
-        // The button starts enabled; the lock branches below set it again.
-        rendererButton.isEnabled = true;
+        // Table thumbnail and title first; the full lock display below replaces both.
         mapThumbnailTexture.SetTextureName(m_dayOfWeekInfo.GradeIconURL);
         titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DayDungeonLevel, m_dayOfWeekInfo.Level);
         MapTable.MapInfo info = MapTable.Get(new MapID(m_dayOfWeekInfo.MapId));
@@ -84,6 +114,9 @@
             SetLevelLockData(info);
             return;
         }
+
+        // Brings the value labels back on a card that showed a lock display before.
+        ShowDisplay(CardDisplay.Values);
 
         MapTable.MapInfo mapInfo = MapTable.Get(new MapID(m_dayOfWeekInfo.MapId));
 
@@ -100,16 +133,8 @@
 
     private void SetLevelLockData(MapTable.MapInfo mapInfo)
     {
-        // Passes true, so the button stays enabled while the requirement is shown.
-        SetDisableRenderer(true);
-
-        // The requirement text takes the place of the four value labels hidden below.
-        recommendValueLabel.gameObject.SetActive(true);
-
-        valuetitleLabel[0].gameObject.SetActive(false);
-        valuetitleLabel[1].gameObject.SetActive(false);
-        valueLabel[0].gameObject.SetActive(false);
-        valueLabel[1].gameObject.SetActive(false);
+        // The requirement text takes the place of the four value labels; the button stays enabled.
+        ShowDisplay(CardDisplay.Requirement);
 
         mapThumbnailTexture.SetTextureName(m_dayOfWeekInfo.GradeIconURL);
         recommendValueLabel.text = GetRequireClearMapString(mapInfo);
@@ -128,8 +153,8 @@
 
     private void SetLockData(int SelectDungeo)
     {
-        // The full lock display disables the button.
-        SetDisableRenderer(false);
+        // The full lock display disables the button and hides the values.
+        ShowDisplay(CardDisplay.Locked);
 
         // The thumbnail depends only on the dungeon kind: 1 is gold, any other value is the day
         // dungeon.
@@ -139,20 +164,66 @@
             mapThumbnailTexture.SetTextureName("AbyssgradeLevel04");
 
         titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DayDungeonLevel, m_rendererIndex);
-        dayDungeonLockLabel.gameObject.SetActive(true);
         dayDungeonLockLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectDayDungeonLock);
-
-        valuetitleLabel[0].gameObject.SetActive(false);
-        valuetitleLabel[1].gameObject.SetActive(false);
-        valueLabel[0].gameObject.SetActive(false);
-        valueLabel[1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the card to one display. Every label, the button and the thumbnail tint are set
+    /// here, also those the display does not use, because the card may still hold the state of an
+    /// earlier SetData call.
+    /// </summary>
+    private void ShowDisplay(CardDisplay display)
+    {
+        bool showValues = display == CardDisplay.Values;
+
+        if (showValues)
+        {
+            SetNormalRenderer();
+        }
+        else
+        {
+            // Of the two lock displays, only the requirement keeps the button enabled.
+            SetDisableRenderer(display == CardDisplay.Requirement);
+        }
+
+        // The requirement text and the lock text each belong to a single display.
+        recommendValueLabel.gameObject.SetActive(display == CardDisplay.Requirement);
+        dayDungeonLockLabel.gameObject.SetActive(display == CardDisplay.Locked);
+
+        valuetitleLabel[0].gameObject.SetActive(showValues);
+        valuetitleLabel[1].gameObject.SetActive(showValues);
+        valueLabel[0].gameObject.SetActive(showValues);
+        valueLabel[1].gameObject.SetActive(showValues);
     }
 
     private void SetDisableRenderer(bool isEnabled)
     {
+        // A card going from one lock display to the other is tinted already; saving again would
+        // keep the tint as the untinted colour.
+        if (!m_isThumbnailTinted)
+        {
+            m_untintedColor = mapThumbnailTexture.GetTexture().color;
+            m_isThumbnailTinted = true;
+        }
+
         rendererButton.isEnabled = isEnabled;
         // Both lock displays apply the same fixed tint to the thumbnail, whatever the argument.
         mapThumbnailTexture.GetTexture().color = new Color(0.0f, .823f, 1.0f);
+    }
+
+    /// <summary>
+    /// Undoes SetDisableRenderer: enables the button and gives the thumbnail its own colour back.
+    /// </summary>
+    private void SetNormalRenderer()
+    {
+        rendererButton.isEnabled = true;
+
+        // A card that was never locked keeps the thumbnail colour it came with.
+        if (!m_isThumbnailTinted)
+            return;
+
+        mapThumbnailTexture.GetTexture().color = m_untintedColor;
+        m_isThumbnailTinted = false;
     }
 
     public void OnClickRenderer()
